The options page lets the player set music and sound effects only by tapping one of eight separate level buttons per row. There is no way to nudge a setting one step louder or quieter. That is awkward for plus/minus controls, or for a layout where eight small targets are hard to hit. I want each setting to step up or down by one from its currently stored level and stop at the lowest and highest steps. The stored value, the indicator bars and, for music, the live volume should update exactly as they do when the matching level button is pressed.

Today each audio row is driven by absolute entry points. BGMUpdate and SFXUpdate take a step number from 1 to 8. Each writes the matching level (0, 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 or 1) to the Audio_BGM or Audio_SFX PlayerPrefs key and lights the first n indicator bars. The music version also sets the volume on fc_audioMusic.ActiveInstance. The BGM01…BGM08 and SFX01…SFX08 wrappers exist so a button can hit one fixed step. Nothing in the class knows "the current step", so a relative control has nothing to call.

The gap is therefore a missing operation rather than a bug. To step relative to the current level, something has to turn the stored float back into a step number, add or subtract one, clamp, and hand the result to the existing update method. The update methods already do all the writing and bar handling correctly, so I want the new entry points to go through them. They should not duplicate any of that logic.

For the current step, I read PlayerPrefs rather than keeping a field on the component. Every path that changes audio writes the pref: the fixed buttons, the write-back UpdatePage does when the options page opens, and ResetPlayerPrefs, which deletes everything and re-seeds it. A cached field could drift from those writes, but the pref cannot. Reading it by exact float comparison is safe because the levels are stored from the same float literals. UpdatePage already depends on that when it matches the stored value against those literals.

I add one small lookup: a private static table of the eight levels in step order, plus a private method that takes a pref key and a fallback step. It returns the 1-based index of the matching level, or the fallback when nothing matches. The fallbacks copy what UpdatePage does for unmatched values. For sound, that is step 4. For music, it is step 8. So a stepping control starts from the same point the options page would display for a stray value. A missing key reads as 0 and maps to step 1, just as UpdatePage treats a fresh install.

I considered folding UpdatePage's two long if-chains into the same lookup, since they are the same mapping written out by hand. That would be a broader rewrite of code that already works and that tests observe through the bars. It is not what this feature needs, so I leave those chains alone. The new table only has to agree with the literals in BGMUpdate and SFXUpdate. A doc comment on it says so.

The four new public methods step music up and down and sound up and down. Each reads the stored step and calls BGMUpdate or SFXUpdate with step plus or minus one. It does this only when the result stays within 1 to 8. At the edges the call does nothing. That is safe: after the options page opens, the pref, the bars and the music volume all reflect the stored step already, so there is nothing to refresh. These methods need public names because UI buttons will target them by name, the same way the existing BGMnn and SFXnn wrappers are wired.

Two examples show the effect. With Audio_BGM stored as 0.45, stepping music up finds step 4 and calls BGMUpdate(5). That stores 0.6, sets the live music volume to 0.6, and lights bars 1 to 5. Today the only way to get there is to press the fifth button directly. With Audio_SFX stored as 0, stepping sound down finds step 1 and changes nothing, and stepping up calls SFXUpdate(2), which stores 0.15 and lights bars 1 and 2.

The unmatched case needs care. Suppose Audio_BGM somehow holds 0.5. The lookup falls back to step 8. Stepping music up then does nothing, and stepping down calls BGMUpdate(7), storing 0.9. That matches what the player would have seen on entering options: UpdatePage would already have shown 8 bars and rewritten the pref to 1. For sound, an unmatched value behaves as step 4, so up gives 0.6 and down gives 0.3.

Nothing existing changes behaviour. BGMUpdate, SFXUpdate, the wrappers and UpdatePage keep their signatures and results. activePage handling is untouched, so the page assertions in the menu tests still hold. The tests that read the bar renderers by reflection on the page05Options fields still see the same bars for the same calls. The only other edit is a sentence in the file's header comment, so the description of the options page mentions that both settings can be nudged a step at a time.

A test should set Audio_BGM to 0.45, call the music step-up, and assert that the pref is 0.6 and that exactly the first five BGM bars are enabled. It should repeat this at 1 to confirm step-up is a no-op, and at 0 to confirm step-down is a no-op. For sound, it should seed an unmatched value such as 0.5 and check that step-down lands on 0.3 with three bars. The music volume assignment in BGMUpdate needs a live fc_audioMusic.ActiveInstance. A music test has to arrange one, probably the same way any existing test of the fixed buttons does.

@@ -5,7 +5,8 @@
  * this component. Every navigation method sets activePage and then starts the UpdatePage
  * coroutine, which shows and hides the page GameObjects to match. IncrementPage sets the deadline
  * that LateUpdate checks to advance the intro, and the options page reads and writes the Audio_SFX
- * and Audio_BGM PlayerPrefs keys.
+ * and Audio_BGM PlayerPrefs keys. Both settings can also be nudged one step louder or quieter from
+ * the stored value, stopping at the first and last step.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,11 @@
 	public  string id;
 	public  string userName;
 	private  Gree.User localUser;
+	/// <summary>
+	/// Stored level of each of the eight audio steps, in step order. These are the same literals
+	/// that BGMUpdate and SFXUpdate store, so an exact comparison finds them.
+	/// </summary>
+	private static readonly float[] audioStepLevels = new float[] { 0f, .15f, .3f, .45f, .6f, .75f, .9f, 1f };
 	public  EZScreenPlacement greePlacementCopyright;
 	public  Camera gameCamera;
 	
@@ -481,6 +487,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the step from 1 to 8 whose level equals the value stored under prefKey, or
+	/// fallbackStep when none matches. A missing key reads as 0, which is step 1.
+	/// </summary>
+	private int GetStoredAudioStep(string prefKey, int fallbackStep)
+	{
+		float level = PlayerPrefs.GetFloat(prefKey);
+		for (int i = 0; i < audioStepLevels.Length; i++)
+		{
+			if (level == audioStepLevels[i])
+			{
+				return i + 1;
+			}
+		}
+		return fallbackStep;
+	}
+	
+	/// <summary>
 	/// Button n from 1 to 8 stores the music level 0, 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 or 1, applies
 	/// it to the active music source, and shows the first n indicator bars. For example, 4 stores
 	/// 0.45 and shows bars 1 to 4. Any other number changes nothing.
@@ -639,6 +662,31 @@
 	}
 	
 	/// <summary>
+	/// Moves music one step louder, stopping at step 8. For example, a stored 0.45 becomes 0.6.
+	/// An unmatched stored value counts as step 8, as in UpdatePage.
+	/// </summary>
+	public virtual void BGMStepUp()
+	{
+		int step = GetStoredAudioStep("Audio_BGM", 8);
+		if (step < 8)
+		{
+			BGMUpdate(step + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves music one step quieter, stopping at step 1.
+	/// </summary>
+	public virtual void BGMStepDown()
+	{
+		int step = GetStoredAudioStep("Audio_BGM", 8);
+		if (step > 1)
+		{
+			BGMUpdate(step - 1);
+		}
+	}
+	
+	/// <summary>
 	/// Same eight-step mapping as BGMUpdate, stored under Audio_SFX. Only the pref and the
 	/// indicator bars change; no audio source is touched here.
 	/// </summary>
@@ -785,6 +833,31 @@
 		SFXUpdate(8);
 	}
 	
+	/// <summary>
+	/// Moves sound effects one step louder, stopping at step 8. An unmatched stored value counts
+	/// as step 4, as in UpdatePage.
+	/// </summary>
+	public virtual void SFXStepUp()
+	{
+		int step = GetStoredAudioStep("Audio_SFX", 4);
+		if (step < 8)
+		{
+			SFXUpdate(step + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves sound effects one step quieter, stopping at step 1.
+	/// </summary>
+	public virtual void SFXStepDown()
+	{
+		int step = GetStoredAudioStep("Audio_SFX", 4);
+		if (step > 1)
+		{
+			SFXUpdate(step - 1);
+		}
+	}
+	
 	public virtual void UnlockAll()
 	{
 		@global.UnlockAll();
